A shape that starts above the top of the slide gets an offset that brings it back into view, but a shape that starts left of the slide gets nothing comparable, so its horizontal offset stays at zero and its left part can be cut off. Callers should be able to ask, per shape, for the left side to be treated as the top already is. It has to be off unless requested, because some decks park shapes off to the left on purpose, and existing conversions must keep their current positions.

The constructor asks Ppt2SwfUtils.GetPosition for the shape's point and copies both coordinates into locals. Only yPos is then used: when it is below zero, offsetY becomes its negation. xPos is read and dropped, and the comment beside it says outright that offsetX is not set here. So the base class already knows how far a shape hangs over the left edge, and simply does nothing with that number.

Take a shape at x = -12, y = -5. Under the present lines offsetY becomes 5 and offsetX stays 0, so the vertical overhang is compensated and the horizontal one is not. With the option on, the same shape gets offsetY 5 and offsetX 12. With the option left alone it gets 5 and 0, exactly as now. A shape at x = 30, y = 40 has 0 for both offsets in every case.

The shortest route would be a second if in the constructor that fills offsetX unconditionally. I decide against it because it would change the output of every deck that has a shape left of the slide. Parking a shape there is a common way to let it slide in, and shifting it unasked would probably spoil that. A switch that starts out false keeps today's positions and leaves the choice to the caller.

For the form of the switch I follow what the class already does. IsMasterShape, HiddenObjects and ParentId are properties that callers assign after construction, and Ppt2SwfUtils sets them on its wrapper that way. Another constructor parameter would force each derived class to pass it through, so a bool property, KeepLeftInView, fits better. Since it is assigned after the constructor has run, the left edge has to survive the constructor, so I keep it in a private field, slideLeft, and compute offsetX in the setter. That reuses the position already read, so both offsets come from the same reading of the shape.

The sign rule is then needed twice, so I put it in a small private static helper, GetOverhang, that returns the negated position below zero and 0 otherwise. The constructor assigns offsetY from it without a condition. That gives the same values as the if: -5 still gives 5, and 0 or anything positive gives 0, which is what a fresh double field holds anyway. A shape exactly at 0 is not overhanging on either axis.

The setter works in both directions: true computes the offset, false puts offsetX back to 0, so switching it on and off again leaves no residue. One consequence is that a derived class that fills offsetX by itself would have that value replaced when somebody assigns the property. Nothing happens to such a class as long as nobody does, but it is worth checking before the option is used on it. The property must also be assigned before addShape, since the offset is presumably read while the element is written, and I say so in its summary.

Two limits lie outside this class. Whether each concrete shape adds offsetX to the position it writes still has to be checked; one that ignores it will not move, whatever the property says. And ExcelChart builds a PictureShape and hands over IsMasterShape, HiddenObjects and ParentId one by one, so the new setting does not reach that inner shape until the same is done for it. Neither matters while the option is off. The comments need care too: the one in the constructor about offsetX has to say where it is now set, and the header, which speaks only of a vertical offset, should mention the horizontal one.

A test needs a small derived class that exposes the two protected offsets, and a shape whose position can be chosen. It should pin down that x = -12 gives offsetX 0 by default, 12 once the property is true, and 0 again after it is set back to false. It should also check that x = 0 and x = 30 stay at 0 with the option on, and that offsetY for y = -5 is 5 regardless of the setting.

@@ -1,6 +1,7 @@
 /*
  * Base for shapes written as MXML elements. It keeps the writer, the PowerPoint shape, the output
- * directory and a vertical offset that moves shapes above the slide top back into view. It also
+ * directory and a vertical offset that moves shapes above the slide top back into view. On
+ * request, a horizontal offset does the same for shapes that start left of the slide. It also
  * holds a list of ids that start hidden. Ids combine the slide id, the cleaned shape name and the
  * shape id, with prefixes for master shapes and parents.
  */
@@ -28,6 +29,9 @@
         private ArrayList hiddenObjects;
         private bool isMasterShape;
         private String parentId;
+        private bool keepLeftInView;
+        // Left edge as read in the constructor, negative for a shape that starts left of the slide.
+        private double slideLeft;
 
 
 
@@ -51,20 +55,37 @@
             set { parentId = value; }
         }
 
+        /// <summary>
+        /// When true, a shape that starts left of the slide gets an offsetX that brings its left
+        /// edge to 0, as offsetY does for the top. The default is false, because shapes may be
+        /// parked left of the slide on purpose. Set it before addShape is called.
+        /// </summary>
+        public bool KeepLeftInView
+        {
+            get { return keepLeftInView; }
+            set
+            {
+                keepLeftInView = value;
+                offsetX = value ? GetOverhang(slideLeft) : 0;
+            }
+        }
+
         public FlashShape(XmlWriter writer, Shape shape, String outDir)
         {
             this.writer = writer;
             this.shape = shape;
             this.swfDir = outDir;
             Point point = Ppt2SwfUtils.GetPosition(shape);
-            double xPos = point.x;
-            double yPos = point.y;
-            // A top of -5 gives offsetY 5. Shapes at or below the top keep 0, and offsetX is not
-            // set here.
-            if (yPos < 0)
-            {
-                offsetY = -1 * yPos;
-            }
+            slideLeft = point.x;
+            // A top of -5 gives offsetY 5. Shapes at or below the top keep 0. offsetX is not set
+            // here but in KeepLeftInView, since it applies only on request.
+            offsetY = GetOverhang(point.y);
+        }
+
+        // Distance by which a position lies before the slide edge at 0, or 0 if it does not.
+        private static double GetOverhang(double position)
+        {
+            return position < 0 ? -1 * position : 0;
         }
 
         protected bool isHidden()
